The control's event sink is not kept to a single live connection. Building the sink again while an older one is still connected leaves both attached, so every CVCError and ImageUpdated reaches handlers twice. After a teardown or a failed reconnect, the control also keeps a stale connection that a later teardown disconnects again. The control should only ever have one live event connection, and teardown should leave nothing behind.

CreateSink builds a new multicaster and a new ConnectionPointCookie and writes them over whatever the fields held. It never looks at the previous cookie. If the host builds the sink again without first tearing it down, the old advise connection to the control stays live. The control then calls into two multicasters, and each one forwards to RaiseOnCVCError and RaiseOnImageUpdated on the same parent. DetachSink has the opposite gap. It calls Disconnect but leaves both fields set, so the control keeps references to a dead connection.

Here is a concrete case. A first CreateSink produces cookie A. A second CreateSink with no teardown in between produces cookie B while A is still connected. The control then reports one error. Under the present lines the CVCError handler runs twice, so a handler that collects errorString into a list, as the COM test does, records the same string twice. ImageUpdated behaves the same way. Under the new lines, CreateSink first disconnects A and clears the fields, then connects B, so the handler runs once.

There is a second case. DetachSink disconnects A but leaves it in the field. The next CreateSink then throws inside the ConnectionPointCookie constructor, perhaps because ocx is null, and the catch swallows it. At that point eventMulticaster already points at a new, unconnected object, and cookie still holds A. A later DetachSink calls Disconnect on A a second time. With the new lines, teardown sets cookie and eventMulticaster to null before it disconnects. CreateSink also stores the multicaster only after the cookie has been built, so a failed connect leaves both fields null.

I put the teardown in one private helper that both overrides call. The alternative is to copy the try/Disconnect block into CreateSink. The helper keeps the order in one place: take the cookie, clear both fields, disconnect. The existing swallow-everything catch stays, because both overrides already treat sink failures as silent. I do not make a failed connect throw. That would change what the host sees when the control cannot be advised, and nothing asks for that. Events still reach handlers with the control as sender, and the @continue handling is untouched.

A test should create the control, force the sink to be rebuilt, then trigger one error and one image update. It should check that each handler fires exactly once. A second test should tear the sink down twice and confirm that nothing throws and no event arrives afterwards.

@@ -23,10 +23,13 @@
 
         protected override void CreateSink()
         {
+            // A connection still left from before would deliver every event a second time.
+            this.DisconnectSink();
             try
             {
-                this.eventMulticaster = new AxCVringbufferEventMulticaster(this);
-                this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CVRINGBUFFERLib._DCVringbufferEvents));
+                AxCVringbufferEventMulticaster multicaster = new AxCVringbufferEventMulticaster(this);
+                this.cookie = new ConnectionPointCookie(this.ocx, multicaster, typeof(CVRINGBUFFERLib._DCVringbufferEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -35,13 +38,7 @@
 
         protected override void DetachSink()
         {
-            try
-            {
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+            this.DisconnectSink();
         }
 
         protected override void AttachInterfaces()
@@ -49,6 +46,24 @@
             try
             {
                 this.ocx = this.GetOcx();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DisconnectSink()
+        {
+            ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (current == null)
+            {
+                return;
+            }
+            try
+            {
+                current.Disconnect();
             }
             catch (Exception)
             {
